In the fire protector descriptions window, a description can only be moved one place at a time. Taking the last entry of a long list to the start means many clicks, and each click saves and reloads the list.

Users should be able to send the selected description straight to the first or the last place of its assessment type in one action, by mouse or keyboard. The others keep their relative order, the saved order numbers then run from 1 without gaps, and the moved description stays selected. Up and Down keep working as they do now.

The window orders descriptions through a number on each one, `OrderAppearsOnForm`. The summary on the Up handler says what a click does: it swaps the order value with the entry just above, saves the whole list through `updateHazardMenuOrder`, reloads and reselects. Its own example has orders 1, 2, 3 with index 1 selected, after which entry 0 holds order 2 and entry 1 holds order 1. So one click is one place, and Down is presumably the same thing in the other direction.

That is fine for a small correction and poor for a large one. Take four descriptions A, B, C, D with orders 1 to 4 and suppose D has to come first. Today that takes three clicks on Up, giving A, B, D, C, then A, D, B, C, then D, A, B, C. Each step saves the whole list and reloads it, although the user only cares about the last of the three results.

What is missing is a move with a fixed destination. I add two buttons, Top and Bottom, which both hand a target index to one private method, `moveSelectedProtector`. Top passes 0 and Bottom passes `protectors.Count - 1`. The two differ in nothing else, so keeping the work in a single method means the ordering rule is written down once.

The obvious alternative is to repeat the Up logic in a loop until the entry reaches the end. I reject it because it would keep every intermediate save and reload, and because a swap works on pairs of order values while this request is about position. Taking the entry out of a list and inserting it at the target expresses the wish directly, and the others keep their relative order without any extra care.

After the insertion I number every entry by its position, `index + 1`. For the example, D sits at index 3 and the target is 0, so the new list is D, A, B, C with orders 1, 2, 3, 4 after one save. Sending B from index 1 to the bottom of the same starting list gives A, C, D, B, again with orders 1 to 4.

Numbering the whole list also covers values that are not consecutive, which can probably arise once a description has been deleted. With three entries holding 1, 3 and 4, sending the last one to the top yields 1, 2 and 3 in the new sequence. Handing it just a value below the current first would need zero or a negative number, and I do not want to store those. Since the save already takes the whole list, renumbering adds no further call.

One detail needs care: `protectors` has to match the list box item for item, because the handlers turn a selected index into an entry of it. If I rearranged that list in place and the save then failed, the screen would show one order and the field another, and the next Edit or Delete could hit the wrong description. I therefore rearrange a copy and pass the copy to `updateHazardMenuOrder`. The positions in `protectors` stay put until `refreshListbox` loads the saved state.

The copy is shallow, so the order values on the shared objects do change before the save. A failed save would leave those numbers ahead of the database until the next reload. I accept that, because assigning order values before saving is how the existing reordering appears to work too, and what matters most, the match between index and entry, is kept.

After the reload the moved entry has to be selected again. The reloaded entries are probably fresh objects, so looking for the same reference would depend on how `FireDescription` defines equality, which would have to be checked. I compare `FireDescriptionCode` instead, which identifies the description whatever object carries it. If the code is no longer found, say because someone else deleted the description meanwhile, nothing gets selected and the buttons that need a selection stay off.

If the entry is already where it should go, the method returns before touching anything. With D selected at index 3 of four, Bottom asks for index 3 and no save happens. This also means the buttons can follow the rule in `lstActiveProtectors_SelectedIndexChanged`: they are enabled for any selection, including the first and last entries, and the click handler deals with the bounds. An empty list is harmless too, since Bottom would ask for -1 and the selected index is also -1.

For the layout there is a natural home. `tableLayoutPanel9` has three rows and the only control it receives is `tableLayoutPanel6`, in row 2, so rows 0 and 1 are free. Top goes into the first and Bottom into the second, directly above the panel that holds the existing pair. I make them 21 pixels high, which should fit those rows, and 56 wide so that the longer caption has room. No existing control has to move, though how the rows look on screen still deserves a glance.

Keyboard use needs two small things. The captions get the access keys T and B, which as far as I can tell are not taken by another button in the window, though that is worth confirming. `tableLayoutPanel6` currently has tab index 0, so I raise it to 2 and give the new buttons 0 and 1; tabbing then follows the order on screen. Without that, two controls in the same panel would share an index and the sequence would rest on a tie-break.

The enabled state has to agree everywhere. The new buttons start disabled, follow `hasSelection` together with the others, and are switched off in `addProtectors`, where the item buttons are disabled before the first entry may be selected. The two summaries that list these buttons need the new names as well. Elsewhere in the program the form is created with its parameterless constructor, and that stays as it is.

A test against a small data set should pin down four things. Top on the last of four entries gives the sequence D, A, B, C with orders 1 to 4, and Bottom on the second gives A, C, D, B. Orders 1, 3, 4 come back as 1, 2, 3 after a move, and the moved description is the selected one afterwards. Finally, Top on the first entry and Bottom on the last must not call the save at all.

@@ -39,6 +39,8 @@
         private TableLayoutPanel tableLayoutPanel6;
         private Button btnUp;
         private Button btnDown;
+        private Button btnTop;
+        private Button btnBottom;
         private Label label1;
 
         protected override void Dispose(bool disposing)
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Builds the nested table layout and wires every event handler. Edit, Delete, Up and Down
+        /// Builds the nested table layout and wires every event handler. Edit, Delete, Top, Bottom, Up and Down
         /// start disabled until the list box gets a selection. Layout is suspended while the tables
         /// are filled and resumed at the end, so sizing runs once.
         /// </summary>
@@ -67,6 +69,8 @@
             tableLayoutPanel6 = new TableLayoutPanel();
             btnUp = new Button();
             btnDown = new Button();
+            btnTop = new Button();
+            btnBottom = new Button();
             tableLayoutPanel8 = new TableLayoutPanel();
             btnDelete = new Button();
             btnEdit = new Button();
@@ -152,6 +156,8 @@
             tableLayoutPanel9.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
             tableLayoutPanel9.ColumnCount = 1;
             tableLayoutPanel9.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel9.Controls.Add(btnTop, 0, 0);
+            tableLayoutPanel9.Controls.Add(btnBottom, 0, 1);
             tableLayoutPanel9.Controls.Add(tableLayoutPanel6, 0, 2);
             tableLayoutPanel9.Location = new System.Drawing.Point(3, 129);
             tableLayoutPanel9.Name = "tableLayoutPanel9";
@@ -176,7 +182,31 @@
             tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             tableLayoutPanel6.Size = new System.Drawing.Size(52, 61);
-            tableLayoutPanel6.TabIndex = 0;
+            tableLayoutPanel6.TabIndex = 2;
+            // 
+            // btnTop
+            // 
+            btnTop.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+            btnTop.Enabled = false;
+            btnTop.Location = new System.Drawing.Point(3, 3);
+            btnTop.Name = "btnTop";
+            btnTop.Size = new System.Drawing.Size(56, 21);
+            btnTop.TabIndex = 0;
+            btnTop.Text = "&Top";
+            btnTop.UseVisualStyleBackColor = true;
+            btnTop.Click += btnTop_Click;
+            // 
+            // btnBottom
+            // 
+            btnBottom.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+            btnBottom.Enabled = false;
+            btnBottom.Location = new System.Drawing.Point(3, 30);
+            btnBottom.Name = "btnBottom";
+            btnBottom.Size = new System.Drawing.Size(56, 21);
+            btnBottom.TabIndex = 1;
+            btnBottom.Text = "&Bottom";
+            btnBottom.UseVisualStyleBackColor = true;
+            btnBottom.Click += btnBottom_Click;
             // 
             // btnUp
             // 
@@ -352,8 +382,8 @@
         }
 
         /// <summary>
-        /// Up and Down are also enabled when the first or last entry is selected; their click
-        /// handlers check the bounds themselves.
+        /// Top, Bottom, Up and Down are also enabled when the first or last entry is selected;
+        /// their click handlers check the bounds themselves.
         /// </summary>
         private void lstActiveProtectors_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -362,6 +392,8 @@
             btnDelete.Enabled = hasSelection;
             btnUp.Enabled = hasSelection;
             btnDown.Enabled = hasSelection;
+            btnTop.Enabled = hasSelection;
+            btnBottom.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -432,6 +464,52 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            moveSelectedProtector(0);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            moveSelectedProtector(protectors.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected description to newIndex, numbers the whole list from 1 by position,
+        /// saves it, reloads and reselects the description. For example, moving index 3 of A,B,C,D
+        /// to index 0 saves D,A,B,C with orders 1,2,3,4.
+        /// </summary>
+        private void moveSelectedProtector(int newIndex)
+        {
+            int oldIndex = lstActiveProtectors.SelectedIndex;
+            // The description is already in place, so there is nothing to save.
+            if(oldIndex == newIndex)
+            {
+                return;
+            }
+            FireDescription current = (FireDescription) protectors[oldIndex];
+            // A copy is rearranged, so protectors stays aligned with the list box if saving fails.
+            System.Collections.ArrayList reordered = new System.Collections.ArrayList(protectors);
+            reordered.RemoveAt(oldIndex);
+            reordered.Insert(newIndex, current);
+            for(int index = 0; index < reordered.Count; index++)
+            {
+                ((FireDescription) reordered[index]).OrderAppearsOnForm = index + 1;
+            }
+            FireDAO fireDAO = new FireDAO();
+            fireDAO.updateHazardMenuOrder(reordered);
+            refreshListbox();
+            // protectors now holds the reloaded list, so the description is found by its code.
+            for(int index = 0; index < protectors.Count; index++)
+            {
+                if(((FireDescription) protectors[index]).FireDescriptionCode == current.FireDescriptionCode)
+                {
+                    lstActiveProtectors.SelectedIndex = index;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -703,6 +781,8 @@
             btnDelete.Enabled = false;
             btnUp.Enabled = false;
             btnDown.Enabled = false;
+            btnTop.Enabled = false;
+            btnBottom.Enabled = false;
             if(lstActiveProtectors.Items.Count > 0)
             {
                 lstActiveProtectors.SelectedIndex = 0;
